Every rank lookup today is an exact id match. When the saved rank has no row of its own, for example because the player's rank is above the last row the rank table defines, the lookup logs a warning and returns null. The damage, flip and reward code then reads fields from that null and fails. We need a way to ask the rank table for "the row that applies to this rank": the exact row if there is one, otherwise the nearest lower row. We also want callers to be able to read the highest rank id the table holds.

The table keeps its rows in two static collections, both filled by OnAddRow: m_DataCache is keyed by id and m_DataList keeps file order. GetData is the only lookup by key. It checks ContainsKey and returns the cached row. On a miss it logs "Can't find key {0} in {1}" and returns null. Its own summary says callers must check for that null.

The rank callers don't check. The damage and flip handlers pass the player's rank to GetData and immediately read flipUpCost, costRate, damage and flipCount from the result. The level reward code reads damageReward directly off the call. GameData guards its own rank increment against count - 1, which suggests ranks are meant to run through the ids in order. Nothing in the table itself protects a reader whose rank has no row. That can happen if a save outlives a shorter table, or if the ids have gaps. For a table with ids 0 to 9 and a saved rank of 12, GetData(12) logs the warning and returns null, and the handler's first field read throws.

I don't want to change GetData. Its null-on-miss contract is documented, and other code may rely on the warning. Making it silently substitute a row would hide genuine data errors. I'll add a second lookup, GetDataClamped, alongside it. It returns the exact row when one exists. For a key above the highest id it returns the highest row. For a key in a gap it returns the row with the greatest id below the key. For a key below every id it returns the lowest row. It returns null only when the table is empty. It logs nothing, because the fallback is the point of calling it. I'm also adding a maxId property so callers can see the top rank without assuming ids run from zero.

To answer "highest" and "lowest" without scanning every time, OnAddRow will track two extra references, m_MaxRow and m_MinRow. It updates them only after a row has passed the duplicate check and been added. A dropped duplicate therefore can never become the max or min, and the tracked rows are always rows that GetData would also return. Parse already clears both collections so that each load is a full replacement. Both references have to be reset to null at the same spot, or a reload with a shorter table would keep pointing at a row from the previous load.

A sorted key array would also handle the gap case. But it would be a third structure to rebuild on every Parse. Rank tables are small, so a single pass over m_DataList only for the gap case and the below-every-id case is cheap. The common cases, an exact hit or a key above the top, are answered by the dictionary or by m_MaxRow without scanning. The scan uses row.id <= key and keeps the largest id it finds. Because exact hits are handled first, that condition in practice only picks ids strictly below the key.

Edge cases: while the table is empty, maxId reports -1 and GetDataClamped returns null. That is the only null it can produce, because m_MinRow is non-null whenever any row was added. If ids could be negative, -1 would be ambiguous for maxId. The summary states the empty case explicitly, and for ranks negative ids don't seem to occur. memberInstance.Reset() runs after OnAddRow. Reset is empty, so the tracked rows keep their values.

Some examples with ids 0 to 9: GetDataClamped(12) returns the row for id 9, GetDataClamped(4) returns row 4, and maxId is 9. With ids 0, 1 and 3, GetDataClamped(2) returns row 1 and GetDataClamped(-1) returns row 0. GetData(12) still logs and returns null exactly as before, and count, dataList and the metaData registration are untouched. Every existing call keeps its result. Callers opt in by switching to the new lookup.

A test should load a small table and pin down several things. An exact key returns its own row. A key above the top returns the top row. A gap key returns the lower neighbour. A key below every id returns the lowest row. maxId matches the largest id. A duplicate id that is dropped doesn't affect maxId. A second Parse with fewer rows updates maxId instead of keeping the old value. Finally, an empty load gives -1 and null.

@@ -209,6 +209,9 @@
 
 		private static Dictionary<int, TDRank> m_DataCache = new Dictionary<int, TDRank>();
 		private static List<TDRank> m_DataList = new List<TDRank>();
+		// Rows with the highest and lowest id kept by OnAddRow; null while the table is empty.
+		private static TDRank m_MaxRow;
+		private static TDRank m_MinRow;
     	
     	
 		public static void Parse(byte[] fileData)
@@ -217,6 +220,8 @@
 			// survives, even one with the same id.
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_MaxRow = null;
+			m_MinRow = null;
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int rowCount = dataR.GetRowCount();
 			// The column lookup is built once here and reused for every row in the loop below.
@@ -252,6 +257,15 @@
             
 			m_DataCache.Add(id, memberInstance);
 			m_DataList.Add(memberInstance);
+
+			if (m_MaxRow == null || id > m_MaxRow.id)
+			{
+				m_MaxRow = memberInstance;
+			}
+			if (m_MinRow == null || id < m_MinRow.id)
+			{
+				m_MinRow = memberInstance;
+			}
 		}
 		
 		public static void Reload(byte[] fileData)
@@ -295,5 +309,44 @@
 			return null;
         }
 
+		/// <summary>
+		/// Highest id in the table, or -1 when the table is empty.
+		/// </summary>
+		public static int maxId
+		{
+			get
+			{
+				return m_MaxRow == null ? -1 : m_MaxRow.id;
+			}
+		}
+
+		/// <summary>
+		/// Like GetData, but a key with no row of its own falls back to the row with the highest
+		/// id below it, or to the lowest row when the key is below every id. Returns null only
+		/// when the table is empty, and logs nothing.
+		/// </summary>
+		public static TDRank GetDataClamped(int key)
+		{
+			TDRank data;
+			if (m_DataCache.TryGetValue(key, out data))
+			{
+				return data;
+			}
+			if (m_MaxRow != null && key > m_MaxRow.id)
+			{
+				return m_MaxRow;
+			}
+			TDRank best = null;
+			for (int i = 0; i < m_DataList.Count; i++)
+			{
+				TDRank row = m_DataList[i];
+				if (row.id <= key && (best == null || row.id > best.id))
+				{
+					best = row;
+				}
+			}
+			return best ?? m_MinRow;
+		}
+
     }
 }
